The HSTS check accepts a strict-transport-security header with almost any max-age. Only a missing max-age, "-1" and an exact "0" lead to a finding, so a site that sends five minutes is treated like one that sends a year. Teams whose policy sets a shortest lifetime cannot express it. Let callers of CheckResponse pass, as an extra third argument, the smallest accepted max-age in seconds. A max-age below it, or one that is not a whole number, should then give the existing hsts-header-missing finding. Calls without that argument must behave exactly as today.

The decision about a header is made in IsSafe, which receives seenMaxAge and the text maxAge. It returns true when max-age was seen and the text is neither NOT_FOUND, which is "-1", nor ZERO, which is "0". That is a comparison of strings, so the size of the number plays no part. CheckResponse stores the answer in safeStsFound and reports hsts-header-missing when it is false.

For a basic presence check this is reasonable, but a policy usually says more than "present". It names a shortest lifetime, for example 31536000 seconds for one year. There is no way to hand such a number to CheckResponse, because it takes only the response and the list of findings. The need is therefore an input that does not exist yet, plus a numeric judgement to go with it.

The first question is where the number comes from. A fixed constant would be the smallest change, but it would impose one policy on everyone and create new findings for existing callers. I prefer an argument, so that the caller decides. I also prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks assemblies that are already compiled against it, as well as any place that passes the method as a two-parameter delegate. With an overload, the two-argument CheckResponse stays and simply forwards with NO_MINIMUM.

NO_MINIMUM is 0, and IsSafe treats every minimum of zero or less as "do not judge the length". This makes the compatible path easy to verify. The three existing rejections run first, and then the method returns true for everything else, as the single return expression does today. The odd cases that the present comment mentions, " 0" and "00", still pass when no minimum is given. Tightening them for everybody would be a different result for current callers, and this task does not ask for that.

When a minimum is given, the text has to be read as a number. By the protocol, a directive value may be a quoted string, so a header can legitimately carry max-age="31536000" with the quotes. Spaces around the value are also possible. I therefore trim white space and then quotes before looking at the digits. Without that step, a correct one-year header in quoted form would be reported as too short, which would be a false finding caused only by notation.

Text that is still not made of digits only, such as "abc" or "-5", cannot be shown to meet the minimum, so it counts as not meeting it. The same holds for text that is empty after trimming. This differs from the path without a minimum, where "abc" passes, and it deserves a sentence in the documentation of the new overload. A caller who asks for at least a certain number of seconds is better served by a finding than by silence when there is no number at all.

The obvious tool would be long.TryParse, but it fails on numbers beyond the range of long. An absurdly long run of digits would then be reported as below the minimum, although it is far above it. I read the digits in a small loop instead. Each character must lie between '0' and '9', and the running value only grows while it is below the minimum. Once the minimum is reached, more digits can only raise the number, so they are checked but no longer added. The minimum is an int and the running value is a long, so the multiplication by ten always starts below int.MaxValue and cannot overflow.

Two values show the difference. With maxAge equal to "300", IsSafe returns true today, because "300" is neither "-1" nor "0". With a minimum of 31536000, the loop ends with 300, the comparison fails and the finding is raised. Through the two-argument call, "300" still returns true. With maxAge equal to "31536000" and the same minimum, the running value reaches 31536000 on the last digit, and the header is accepted because the comparison is "not below".

I keep the finding name hsts-header-missing for a max-age that is too short. The name is not a perfect fit, but the same branch already covers a header that is present with "0", so the finding already means "no acceptable header". A new name would probably need matching support wherever findings are received, and that is more than this option calls for. The comment above that branch lists the reasons for arriving there, so it has to gain the new one. The class summary should mention the option as well.

The rest of CheckResponse keeps its order. In particular, only the first strict-transport-security header is judged, as the comment after the IsSafe call says. A second header with a longer lifetime does not rescue a short first one, and I see no reason for the minimum to change that rule.

Tests should pin the compatible path first: through the two-argument call, "300", "00" and " 0" give no finding, while "0" gives one. With a minimum of 300, the value "299" should give a finding, and "300" and "301" should not. The quoted form of 300 should be accepted, "abc" should be reported, and a number of thirty nines should be accepted. A negative minimum should behave like the two-argument call, and a response with no such header at all on a secure connection should be reported under any minimum.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Find HSTS headers that are missing or insecure in the <see cref="ResponseDefinition"/>.
+	/// A caller can also ask for a smallest accepted max-age; without one, the length of
+	/// max-age is not judged.
 	/// </summary>
 	public static class HstsHeaderWatcher
 	{
@@ -19,6 +21,8 @@
 		private const string SEMI_COLON = ";";
 		private const string NOT_FOUND = "-1";
 		private const string ZERO = "0";
+		private const char QUOTE = '"';
+		private const int NO_MINIMUM = 0;
 
 		/// <summary>
 		/// Check the <see cref="ResponseDefinition"/> for HSTS headers.
@@ -26,6 +30,20 @@
 		/// <param name="response">Is the abstraction of the current response.</param>
 		/// <param name="findings">Receives the findings if any are found.</param>
 		public static void CheckResponse(ResponseDefinition response, List<FindingSensors> findings)
+		{
+			CheckResponse(response, findings, NO_MINIMUM);
+		}
+
+		/// <summary>
+		/// Check the <see cref="ResponseDefinition"/> for HSTS headers and for a max-age that is
+		/// long enough.
+		/// </summary>
+		/// <param name="response">Is the abstraction of the current response.</param>
+		/// <param name="findings">Receives the findings if any are found.</param>
+		/// <param name="minimumMaxAge">Is the smallest accepted max-age in seconds. A max-age that
+		/// is lower, or that is not a whole number, is a finding. Zero or less means that there is
+		/// no minimum.</param>
+		public static void CheckResponse(ResponseDefinition response, List<FindingSensors> findings, int minimumMaxAge)
 		{
 			if (response.ResponseHeaders == null || response.ResponseHeaders.Count == 0)
 			{
@@ -79,7 +97,7 @@
 						}
 					}
 
-					safeStsFound = IsSafe(seenMaxAge, maxAge);
+					safeStsFound = IsSafe(seenMaxAge, maxAge, minimumMaxAge);
 
 					// Only the first strict-transport-security header is judged; later duplicates
 					// are ignored.
@@ -88,7 +106,8 @@
 			}
 
 			// Reached with safeStsFound false both when the header is absent and when max-age is
-			// missing, unparseable or "0"; maxAge stays "" in the absent case.
+			// missing, unparseable, "0" or below the requested minimum; maxAge stays "" in the
+			// absent case.
 			if (!safeStsFound)
 			{
 				Logging.LogDebug(() => "SensorFinding [hsts-header-missing] found for: " + response.RequestUrl);
@@ -100,11 +119,49 @@
 			}
 		}
 
-		private static bool IsSafe(bool seenMaxAge, string maxAge)
+		private static bool IsSafe(bool seenMaxAge, string maxAge, int minimumMaxAge)
 		{
-			// Only "-1" and an exact "0" are rejected; any other text, including " 0" or "00",
-			// passes.
-			return seenMaxAge && maxAge != NOT_FOUND && maxAge != ZERO;
+			// "-1" and an exact "0" are rejected whatever the minimum is.
+			if (!seenMaxAge || maxAge == NOT_FOUND || maxAge == ZERO)
+			{
+				return false;
+			}
+
+			// Without a minimum any other text, including " 0" or "00", passes.
+			if (minimumMaxAge <= NO_MINIMUM)
+			{
+				return true;
+			}
+
+			return ReachesMinimum(maxAge, minimumMaxAge);
+		}
+
+		private static bool ReachesMinimum(string maxAge, int minimumMaxAge)
+		{
+			// The value may be sent as a quoted string, such as max-age="300".
+			string digits = maxAge.Trim().Trim(QUOTE);
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+
+			long seconds = 0;
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+
+				// Once the minimum is reached, further digits can only raise the number, so they
+				// are checked but not added. This keeps very long numbers from overflowing.
+				if (seconds < minimumMaxAge)
+				{
+					seconds = seconds * 10 + (digit - '0');
+				}
+			}
+
+			return seconds >= minimumMaxAge;
 		}
 	}
 }
